Removing a handler from an event key that has none still goes through a full store update, and can even report a last handler as lost. Such a removal should cost no more than a lookup, store nothing, and leave the changed callback uncalled.

RemoveHandler goes straight to TryRemove once its arguments pass the null checks. TryRemove captures handler in a lambda, so every call allocates before anything is known about the key, and then asks qguxh for an update. When the key is empty there is nothing to take away, yet the whole cost is paid. For a key never seen before, the null handed to qguxh is probably stored as an entry of its own, which then takes up space for no benefit.

The empty case also gives a misleading answer. Suppose a key holds null and A is removed from it: Delegate.Remove(null, A) returns null, removed becomes true and onChanged runs, although no handler was lost. With the lookup in front, Find returns null and the method returns with no update and no callback. With A+B stored, removing B still leaves A and stays silent, and removing A afterwards still leaves null and fires onChanged. The notifier's remove accessors pass Detach callbacks here, so a redundant unsubscribe no longer triggers a detach; that is the one difference a caller can notice.

I put the check in RemoveHandler and not at the top of TryRemove, because the captured parameter makes TryRemove allocate on entry, ahead of any early return. The price is one extra lookup when the key does hold handlers, which is small beside the update that follows. I keep the update callback for the real removal, since it works on the value current at that moment and a separate read cannot replace it.

That leaves a gap between lookup and update in which another caller may empty the key. The callback would then receive null and still claim the last handler, so removed must also require value to be non-null. Tests should pin down that removing twice fires onChanged once, that removing from an unused key never fires it however often it is repeated, and that removing an unknown handler from a key holding A leaves A in place and reports nothing.

@@ -52,6 +52,13 @@
             onChanged = onChanged ?? (() => { });
             if (eventKey == null) throw new ArgumentNullException("eventKey");
             if (removeHandler == null) throw new ArgumentNullException("removeHandler");
+
+            // An empty key has no handler to lose, so a lookup settles it without an update. The
+            // check stands here because TryRemove allocates for its captured handler on entry.
+            if (Find(eventKey) == null)
+            {
+                return;
+            }
 
             // Example: with A+B stored, removing B leaves A and no callback; removing A leaves
             // null and fires onChanged.
@@ -109,8 +116,9 @@
         /// <summary>
         /// Delegate.Remove drops the last occurrence of handler's invocation list and returns the
         /// original when it is absent, so an unknown handler leaves the entry unchanged and reports
-        /// false. removed is true whenever nothing is left, including when the stored value was
-        /// already null.
+        /// false. removed is true only when this call takes the last handler. A stored value that
+        /// is already null reports false: another caller has emptied the key since RemoveHandler
+        /// looked it up.
         /// </summary>
         bool TryRemove(object eventKey, Delegate handler)
         {
@@ -119,7 +127,8 @@
             {
                 var refined = Delegate.Remove(value, handler);
 
-                removed = refined == null;
+                // assigned on every run, so a repeated update reports its latest outcome
+                removed = value != null && refined == null;
 
                 return refined;
             });
